The looping fill effect does not keep to its configured times. FillAmountTime should be the length of each sweep and DelayTime the length of the pause, but every turn is rounded up to a whole frame, so cycles run long and objects with equal settings drift apart at different frame rates. One slow frame can also push the fill far past full, where it then sits before falling. The fill should follow its configured times whatever the frame lengths, never pass full, and land in the right place after a slow frame. The tween-driven effect should keep its current timing.

The fill branch counts mFillAmountTime up by Time.deltaTime until it is at or above FillAmountTime, flips mInvertFill, and counts down from wherever it stopped. Nothing brings the counter back to FillAmountTime at the top, so the overshoot of the last rising frame is walked back on the way down. At the bottom the counter is set to 0 and mDelayTime gets the full DelayTime, which drops whatever part of the frame lay beyond zero. The pause then ends in a frame that only subtracts from mDelayTime, so its surplus is lost too.

All three losses go the same way: the loop is never early, only late. How late depends on frame length, which is why two objects with equal settings can separate when they run at different frame rates. I treat this as one fault, time left over at a boundary not reaching the next phase, rather than three separate ones.

Take FillAmountTime 1, DelayTime 1 and steady frames of 0.3 s, rounding aside. Today the counter goes 0.3, 0.6, 0.9, 1.2, and the sprite is handed 1.2. It then needs four more frames to get back to 0, and the pause takes another four, going 0.7, 0.4, 0.1, -0.2. That is twelve frames, or 3.6 s, for a cycle that should last 3 s. With the surplus carried over, the fourth frame reaches the top with 0.2 s left and shows 0.8, then 0.5 and 0.2 follow. The seventh frame reaches 0 with 0.1 s left, so the pause stands at 0.9 and runs out at the tenth frame, which is 3 s.

A short sweep with a hitch is worse. With FillAmountTime 0.1, DelayTime 1 and a first frame of 0.3 s, the counter lands on 0.3 and the ratio is 3. At 0.02 s per frame afterwards it takes about ten frames just to come back down to full, and the sprite probably looks stuck there. Handled properly, the same frame spends 0.1 s rising, 0.1 s falling and 0.1 s of the pause, so the fill is 0 with 0.9 s left to wait.

That second case is why correcting the counter once at each turn is not enough: a single frame may cross several phases. I use a loop that hands the frame time to the current phase and keeps what that phase did not need. A single cycle clock with a modulo would be shorter, but DelayTime is public and is sampled today only when a pause begins. Deriving everything from one clock would make a change to it during a pause move the current position. Keeping mDelayTime, mInvertFill and mFillAmountTime as state preserves that sampling.

The loop has to end for any positive FillAmountTime, including values so small that subtracting them from the frame time changes nothing in float. Taking the frame time modulo one full cycle first settles this, since whole cycles return to the same place. A negative DelayTime means no pause today, so it counts as zero in the cycle length. FillAmountTime can also be lowered while running, which would leave the counter above the new top, so I cap the counter before advancing.

The tweener shares mDelayTime with the fill, and its pause should behave as before: count down, then enable the tweener in a later frame. So Update has to choose the fill case first and leave the plain countdown to the other case. The sprite is still written only when the fill moves, not while a pause is merely running, so anything that adjusts it during the pause is not newly overwritten.

A play-mode test with a fixed frame step should pin the two sequences above, check that the value given to the sprite stays between 0 and 1, and cover a frame longer than a whole cycle. It should also cover a DelayTime of zero, where the fall runs straight into the next rise, and a tweener object whose pause takes as many frames as it does now.

@@ -43,26 +43,37 @@
         }
 	}
 
-	void Update()
+    // Moves the fill loop on by step seconds. Time left over when a rise, fall or pause ends goes
+    // to the next one, so the loop keeps its configured length at any frame rate.
+    private void AdvanceFill(float step)
     {
-        if (mDelayTime > 0f)
+        // FillAmountTime may have been lowered since the last frame.
+        mFillAmountTime = Mathf.Min(mFillAmountTime, FillAmountTime);
+        // Whole cycles end where they began, so only the remainder matters.
+        step %= FillAmountTime * 2f + Mathf.Max(DelayTime, 0f);
+        while (step > 0f)
         {
-            mDelayTime -= UnityEngine.Time.deltaTime;
-        }
-        else if ((FillAmountTime > 0f) && (mFillAmountSprite != null))
-        {
+            if (mDelayTime > 0f)
+            {
+                mDelayTime -= step;
+                step = -mDelayTime;
+                continue;
+            }
             if (mInvertFill)
             {
-                mFillAmountTime += Time.deltaTime;
-                if (mFillAmountTime >= FillAmountTime)
+                mFillAmountTime += step;
+                step = mFillAmountTime - FillAmountTime;
+                if (step >= 0f)
                 {
+                    mFillAmountTime = FillAmountTime;
                     mInvertFill = false;
                 }
             }
             else
             {
-                mFillAmountTime -= Time.deltaTime;
-                if (mFillAmountTime <= 0f)
+                mFillAmountTime -= step;
+                step = -mFillAmountTime;
+                if (step >= 0f)
                 {
                     mDelayTime = DelayTime;
                     mInvertFill = true;
@@ -72,6 +83,18 @@
             // Example: with FillAmountTime 2 and DelayTime 1, the fill rises from 0 to 1 over 2 s,
             // falls over 2 s, then holds at 0 for 1 s.
             mFillAmountSprite.fillAmount = mFillAmountTime / FillAmountTime;
+        }
+    }
+
+	void Update()
+    {
+        if ((FillAmountTime > 0f) && (mFillAmountSprite != null))
+        {
+            AdvanceFill(Time.deltaTime);
+        }
+        else if (mDelayTime > 0f)
+        {
+            mDelayTime -= UnityEngine.Time.deltaTime;
         }
         else if ((mTweener != null) && !mTweener.enabled)
         {
